The pause-menu tests only cover a sensitivity chosen by tapping the buttons. Nothing checks that a sensitivity saved in the prefs is used when a level starts. Quality has such a test. Without one for sensitivity, a level that ignores the saved value and moves the pad at the default speed would go unnoticed.

The sensitivity theory opens the pause menu, taps a SensitivityButton, resumes, and then measures the pad with PadX. It checks that a 64 px drag moves the pad 0.5 units per sensitivity step. It also checks the pref, the `ApplicationInitialSetup.s_sensitivitySettings` static and the slider dots. The 0 row covers the never-chosen case: no tap, the pref stays "(none)", the static reads 0 and the pad still moves 1 unit.

Quality has a companion theory, TheSavedQualityIsAppliedAtTheStart, which starts a level with the pref already set. Sensitivity has nothing like it. So the path a returning player actually takes is untested: a value saved in an earlier session and read back when the level loads.

I want a parallel theory that starts level 3 with "s_sensitivitySettings=" set. It should assert three things. First, the static reflects the saved value. Second, PadX gives 0.5 times that value. Third, the pref still holds the saved number afterwards. Level 3 has no tutorial step 1, so a drag moves the pad straight away without any launch or pause first.

I considered adding a "saved" column to the existing sensitivity theory instead. That theory already branches on 0 and on whether a button is tapped, and the dots are only checked after a tap. Another dimension would make it harder to read. A separate theory next to it mirrors how quality is tested.

I leave out a saved 0. The existing test pins the unset pref, which shows "(none)", and a written "0" might be read differently, so I do not want to assert anything about it. I also skip the dots. The existing test deliberately checks them only after a tap, so I will not guess how the pause menu initialises them from a saved value.

Here is what the new rows show. A saved 3 should give a static of 3 and a pad at 1.5. Today nothing asserts that, so a level that fell back to the default of 2 would move the pad 1 unit and every test would still pass. The new rows are 1, 3 and 4, expecting 0.5, 1.5 and 2.0 units.

@@ -494,6 +494,21 @@
 			Assert.Equal(i <= sensitivity ? Color.white : Color.grey, p.Get<tk2dSprite>("mouseSensitivitySliderDot" + i).color);
 	}
 
+	// A saved sensitivity is read at the start, so the pad follows it without the pause menu.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheSavedSensitivityIsAppliedAtTheStart(int saved)
+	{
+		Play p = Level(3, "s_sensitivitySettings=" + saved);
+		Assert.Equal(saved, ApplicationInitialSetup.s_sensitivitySettings);
+		// The same 64 px drag moves the pad 0.5 units per saved step.
+		Assert.Equal(0.5f * saved, PadX(p), 3);
+		// Reading it at the start leaves the saved pref as it was.
+		Assert.Equal(saved.ToString(), p.Pref("s_sensitivitySettings"));
+	}
+
 	[Fact]
 	public void TheDebugButtonFinishesTheLevel()
 	{
